ItemEnchantWindow cannot present an item that is already at the top enhancement grade: filling the window reads the next grade's entry, which does not exist, so it breaks off partway. The window is also reused between items, and stat rows the new item does not need keep the previous item's text.

A fully enhanced item should open normally, showing just its name as the description and its current stats or options, with no next-grade figures, no arrows and neither enhance button. Refreshing the crystal balance must respect that state. For every item, unused rows should be blank and without arrows.

ShowItem takes the slot's enchantIndex as the current grade, adds one for the next grade, and reads enchantAttributeMap[nextEnchantGrade] with the indexer. The current grade gets gentler treatment: it goes through ContainsKey and falls back to the raw item stat when no entry exists. Nothing similar protects the next grade, and that is where a fully enhanced item comes apart.

The odd part is that the code already knows about maxed items. Further down it computes isEnchatMax by comparing enchantIndex with enchantAttributeMap.Count, and the comment beside it says that with ten entries an item at +10 greys the crystal cost. That comparison comes after the next-grade lookup, though. If the table holds grades 1 to 10, the item the comment describes asks for grade 11 first, so the greying it promises is never reached.

Take a weapon at +10 with AttackDamage 100, and suppose the grade 10 entry has ItemMount 0.5 and Bonus 20. Today the description is built announcing grade 11, the current attack is worked out as 170, and then the lookup for 11 fails. With an ordinary Dictionary, which the map probably is, that is a KeyNotFoundException. The costs and stat rows are never filled for this item, so whatever an earlier ShowItem put there would remain.

This is a situation a player can probably get into by simply succeeding. ItemResultWindow calls ItemEnchantWindow.instance.ShowItem(inventorySlotData), which I take to be the way back to the window after an enhancement result. If that result raised the item to its last grade, the slot handed over is exactly the one the window cannot draw. I would rather have ShowItem handle that slot than make each caller decide whether it may be shown.

I settle the maxed question once, near the start, by asking whether enchantAttributeMap contains the next grade, and keep the answer in isEnchantMax. I prefer this to moving the Count comparison up. Count only matches the top grade if the keys run from 1 without gaps, whereas ContainsKey tests precisely what the indexer needs. For a table numbered 1 to 10 both give the same answer at +10, so the intent of the old check survives.

For a maxed item nextUpgradeAttribute becomes null, and the description is the localized item name alone. The existing sentence comes from a localization key about the next step and takes the next grade as an argument, so feeding it grade 11 would be misleading. Adding a new key for a "maximum reached" sentence would need an entry in the localization data, which does not belong to this class. The bare name loses the grade colour, which I accept as the cost of not depending on text that may not exist.

The costs move into their own method, called only when there is a next grade. Inside it the itemUpgradeAttributeMap lookup, the stone cost at currentEnchantGrade, the crystal cost and the success rate all have something to describe. Keeping those reads away from a maxed item matters, because consumeStone indexed at the top grade could just as easily run past its end. The success rate now comes from nextUpgradeAttribute, the same entry the old line looked up a second time.

Both buttons are switched with SetActive on every ShowItem, not just turned off when the item is maxed. The window is a singleton, so a player who looks at a +10 sword and then a +3 one must get the buttons back. Hiding them takes the costs, the balances and the rate along, since those labels sit beneath the buttons. I considered leaving the buttons visible with the cost greyed, as the old check intended, but greying leaves in place an action that has nothing to buy.

The stat rows also become their own method, with the current-stat calculation moved beside the switch that uses it. For a weapon or armor below the top grade the two strings are formed with the same formulas as before. At the top grade the name line still carries the current figure, so the +10 weapon above reads 170 next to its attack label, while the value becomes an empty string. Other item types keep their raw option values, because those are facts about the item rather than a forecast.

Reuse causes a second, quieter fault in the same place. Weapons and armor write row 0 only, and the present lines go from the switch straight to the crystal cost without visiting the remaining rows. Suppose an accessory with three options is shown, then a +0 weapon with AttackDamage 100 whose grade 1 entry has ItemMount 0.1 and Bonus 5. Today row 0 reads 100 and 115, while rows 1 and 2 still list the accessory's second and third options as though they belonged to the weapon.

After the switch, addressIndex already holds the number of rows in use, so a single pass over the four rows can finish the job. Rows at or beyond that index get empty name and value texts, and an arrow is enabled only for a used row on an item that can still be enhanced. In the example, row 0 keeps 100 and 115 with its arrow, and rows 1 to 3 come out blank. The maxed weapon shows one row and no arrows at all.

The arrows deserve a look in the prefab. None of the lines I replace sets their state, so today they presumably appear however the prefab leaves them. An option row below the top grade will now have its arrow enabled explicitly, which should match what is there, but if the artist switched some off on purpose that still has to be checked. It does not affect the maxed case, where every arrow is off.

RefreshCrystalCount needs to know about the same state. It compares allCrystal with the cost at currentEnchantGrade and never considers whether the item is maxed, so for a +10 item with plenty of crystals it would mark a purchase as affordable when there is none. I let it update the balance text and then stop before the comparison when isEnchantMax is set. Items with a next grade go through the same comparison as today.

Tests should show a +10 item against a ten-entry table and check that ShowItem completes, the description is just the name, the current stat is right, the next value is empty, and both buttons and all arrows are off. Showing a +9 item straight afterwards should bring the buttons and the row 0 arrow back, with the grade 10 figure and rate. A third case goes from a four-option accessory to a weapon and expects rows 1 to 3 to be empty. Calling RefreshCrystalCount on the maxed item should leave the cost colour alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the enhancement screen for one inventory item as a singleton window. It displays the
  * item's icon, its current and next-grade stats, the stone and crystal costs, and the success rate
- * for the next grade. ShowItem binds the widgets on first use, fills everything from the slot data
+ * for the next grade. An item at the top grade shows only its name and current stats, with both
+ * enhance buttons hidden. ShowItem binds the widgets on first use, fills everything from the slot data
  * and the GlobalData tables, and remembers the slot and current grade for the button handlers.
  * Confirm and the crystal path, which first asks through a modal dialog, both hide the window and
  * pass the slot to MenuMainCastle.EnchatStart, differing only in the final flag. OnEnable pushes a
@@ -54,6 +55,7 @@
 
     private GlobalData.EnchantAttribute nextUpgradeAttribute;
     private int currentEnchantGrade;
+    private bool isEnchantMax;
 
     /// <summary>
     /// Clears the static instance only when it points at this object, then releases the icon
@@ -123,9 +125,10 @@
     #region << logic function >>
 
     /// <summary>
-    /// Requires itemUpgradeAttributeMap to hold the item's Lv and enchantAttributeMap to hold the
-    /// next grade, because both are read with the indexer. Stores the slot and the current grade
-    /// for Confirm, EnchantByCrystal and RefreshCrystalCount.
+    /// An item whose next grade is missing from enchantAttributeMap counts as maxed and is shown
+    /// without costs or next-grade figures. For any other item itemUpgradeAttributeMap must hold
+    /// its Lv, because it is read with the indexer. Stores the slot, the current grade and the
+    /// maxed state for Confirm, EnchantByCrystal and RefreshCrystalCount.
     /// </summary>
     public void ShowItem(Client.InventorySlotData inventorySlotData)
     {
@@ -161,8 +164,78 @@
         currentEnchantGrade = inventorySlotData.enchantIndex;
         var nextEnchantGrade = inventorySlotData.enchantIndex + 1;
 
-        description.text = string.Format(GetLoc.Get("ItemEnchantWindow_다음단계로"), GlobalData.NormalItemAttribute.ColorCodeByItemGrade(item), GetLoc.Get(item.Name), nextEnchantGrade);
-
+        // With ten entries for +1 to +10, an item at +10 has no entry to move to and is maxed.
+        isEnchantMax = !GlobalData.instance.enchantAttributeMap.ContainsKey(nextEnchantGrade);
+        nextUpgradeAttribute = isEnchantMax ? null : GlobalData.instance.enchantAttributeMap[nextEnchantGrade];
+
+        if (isEnchantMax)
+        {
+            // There is no next grade to announce, so only the item name is shown.
+            description.text = GetLoc.Get(item.Name);
+        }
+        else
+        {
+            description.text = string.Format(GetLoc.Get("ItemEnchantWindow_다음단계로"), GlobalData.NormalItemAttribute.ColorCodeByItemGrade(item), GetLoc.Get(item.Name), nextEnchantGrade);
+        }
+
+        // Set on every call, because the window may have shown a maxed item before this one.
+        normalEnchantButton.SetActive(!isEnchantMax);
+        cashEnchantButton.SetActive(!isEnchantMax);
+
+        if (!isEnchantMax)
+            ShowEnchantCosts();
+
+        ShowAttributeRows();
+    }
+
+    /// <summary>
+    /// Fills the costs, balances and success rate for the next grade. Every label written here sits
+    /// under one of the two enhance buttons, so ShowItem skips this for a maxed item.
+    /// </summary>
+    void ShowEnchantCosts()
+    {
+        var itemUpgradeAttribute = GlobalData.instance.itemUpgradeAttributeMap[inventorySlotData.attribute.Lv];
+
+
+
+        // The stone cost comes from the level's consumeStone list at the current grade, so an item
+        // at +0 uses the first entry.
+        needStoneCount.text = itemUpgradeAttribute.consumeStone[currentEnchantGrade].ToString();
+        enchantStoneCount.text = GHGlobal.instance.UserEnchantStone.Count.ToString();
+        crystalCount.text = GHGlobal.instance.UserCrystal.ToString();
+
+        // Affordability only recolors the cost text; nothing here disables the buttons.
+        if (GHGlobal.instance.UserEnchantStone.Count < itemUpgradeAttribute.consumeStone[currentEnchantGrade])
+        {
+            IsNormalEnchanteEnable(false);
+        }
+        else
+        {
+            IsNormalEnchanteEnable(true);
+        }
+        // Affordability is judged on userInfo.allCrystal, while the label shows UserCrystal.
+        if (GHGlobal.instance.userInfo.allCrystal < MenuMainCastle.GetNeedEnchantCrystal(currentEnchantGrade))
+        {
+            IsCashEnchanteEnable(false);
+        }
+        else
+        {
+            IsCashEnchanteEnable(true);
+        }
+
+        needCrystalCount.text = MenuMainCastle.GetNeedEnchantCrystal(currentEnchantGrade).ToString();
+
+        // SuccessRate is scaled by 100 and printed with no decimals inside the color tag, so 0.35
+        // becomes 35%.
+        enchantSucceedRateByEnchantStone.text = string.Format("<color=#80ff04>{0:n0}%</color>", 100 * nextUpgradeAttribute.SuccessRate);
+    }
+
+    /// <summary>
+    /// Fills one row per stat or option and blanks the rest, because the singleton window still
+    /// holds the rows of the item shown before.
+    /// </summary>
+    void ShowAttributeRows()
+    {
         // The current stat uses the table entry for the current grade when one exists, and
         // otherwise the raw item stat. With AttackDamage 100, ItemMount 0.1 and Bonus 5, the shown
         // value is (1 + 0.1) * 100 + 5 = 115.
@@ -170,50 +243,17 @@
         var before_ATK = beforeEnchantGrade == null ? item.AttackDamage : (1 + beforeEnchantGrade.ItemMount) * item.AttackDamage + beforeEnchantGrade.Bonus;
         var before_DEF = beforeEnchantGrade == null ? item.Defense : (1 + beforeEnchantGrade.ItemMount) * item.Defense + beforeEnchantGrade.Bonus;
 
-        var itemUpgradeAttribute = GlobalData.instance.itemUpgradeAttributeMap[inventorySlotData.attribute.Lv];
-        nextUpgradeAttribute = GlobalData.instance.enchantAttributeMap[nextEnchantGrade];
-
-
-
-        // The stone cost comes from the level's consumeStone list at the current grade, so an item
-        // at +0 uses the first entry.
-        needStoneCount.text = itemUpgradeAttribute.consumeStone[currentEnchantGrade].ToString();
-        enchantStoneCount.text = GHGlobal.instance.UserEnchantStone.Count.ToString();
-        crystalCount.text = GHGlobal.instance.UserCrystal.ToString();
-
-        // Affordability only recolors the cost text; nothing here disables the buttons.
-        if (GHGlobal.instance.UserEnchantStone.Count < itemUpgradeAttribute.consumeStone[currentEnchantGrade])
-        {
-            IsNormalEnchanteEnable(false);
-        }
-        else
-        {
-            IsNormalEnchanteEnable(true);
-        }
-        // The item counts as maxed when its current grade equals the number of entries in
-        // enchantAttributeMap; with ten entries, an item at +10 greys the crystal cost.
-        // Affordability is judged on userInfo.allCrystal, while the label shows UserCrystal.
-        bool isEnchatMax = inventorySlotData.enchantIndex == GlobalData.instance.enchantAttributeMap.Count;
-        if (GHGlobal.instance.userInfo.allCrystal < MenuMainCastle.GetNeedEnchantCrystal(currentEnchantGrade) || isEnchatMax)
-        {
-            IsCashEnchanteEnable(false);
-        }
-        else
-        {
-            IsCashEnchanteEnable(true);
-        }
-
         int addressIndex = 0;
 
         // Weapons and armor fill only row 0, putting the current stat on the name line and the
-        // next-grade stat in the value. Other item types list their options with raw values and no
-        // next-grade figure.
+        // next-grade stat in the value, which stays empty for a maxed item. Other item types list
+        // their options with raw values and no next-grade figure.
         switch (inventorySlotData.attribute.ItemType)
         {
             case Server.ITEM_TYPE.WEAPON:
 
                 textAttributeNames[addressIndex].text = string.Format("{0} {1:n0}", GetLoc.Get("공격력"), before_ATK);
-                textAttributeValues[addressIndex].text = string.Format("{0:n0}", item.AttackDamage *  (1 + nextUpgradeAttribute.ItemMount) + nextUpgradeAttribute.Bonus);
+                textAttributeValues[addressIndex].text = isEnchantMax ? string.Empty : string.Format("{0:n0}", item.AttackDamage *  (1 + nextUpgradeAttribute.ItemMount) + nextUpgradeAttribute.Bonus);
 
                 addressIndex++;
 
@@ -221,7 +261,7 @@
             case Server.ITEM_TYPE.ARMOR:
 
                 textAttributeNames[addressIndex].text = string.Format("{0} {1:n0}", GetLoc.Get("방어력"), before_DEF);
-                textAttributeValues[addressIndex].text = string.Format("{0:n0}", item.Defense *  (1 + nextUpgradeAttribute.ItemMount) + nextUpgradeAttribute.Bonus);
+                textAttributeValues[addressIndex].text = isEnchantMax ? string.Empty : string.Format("{0:n0}", item.Defense *  (1 + nextUpgradeAttribute.ItemMount) + nextUpgradeAttribute.Bonus);
 
                 addressIndex++;
                 
@@ -240,11 +280,19 @@
                 break;
         }
 
-        needCrystalCount.text = MenuMainCastle.GetNeedEnchantCrystal(currentEnchantGrade).ToString();
-
-        // SuccessRate is scaled by 100 and printed with no decimals inside the color tag, so 0.35
-        // becomes 35%.
-        enchantSucceedRateByEnchantStone.text = string.Format("<color=#80ff04>{0:n0}%</color>", 100 * GlobalData.instance.enchantAttributeMap[nextEnchantGrade].SuccessRate);
+        // addressIndex now equals the number of rows in use. Arrows lead to the next grade, so a
+        // maxed item shows none.
+        for (int loop = 0; loop < textAttributeNames.Length; loop++)
+        {
+            bool isUsedRow = loop < addressIndex;
+            arrows[loop].enabled = isUsedRow && !isEnchantMax;
+
+            if (!isUsedRow)
+            {
+                textAttributeNames[loop].text = string.Empty;
+                textAttributeValues[loop].text = string.Empty;
+            }
+        }
     }
 
     /// <summary>
@@ -315,6 +363,10 @@
             crystalCount.text = GHGlobal.instance.UserCrystal.ToString();
         }
 
+        // A maxed item has no crystal cost to judge.
+        if (isEnchantMax)
+            return;
+
         if (GHGlobal.instance.userInfo.allCrystal < MenuMainCastle.GetNeedEnchantCrystal(currentEnchantGrade))
         {
             IsCashEnchanteEnable(false);
